Detaching a handler from the events on EventNexus that belong to a VSEventGroup currently sets that group up, even when nothing has ever subscribed to it. A component that detaches defensively, or during shutdown, can therefore cause the IDE event hookup it is trying to leave. Unsubscribing from the project item, selection, solution, solution item, text editor, window and command events should only take the handler out and never set up an event group. Subscribing must keep working as it does today, including setting up the group on first use, and no event name or handler type may change.

The events I am looking at all follow one pattern. Their add accessor calls EnsureVSEventGroup with a VSEventGroup member and then AddHandler with the event key, the same group and the handler. Their remove accessor calls EnsureVSEventGroup with the same group first, and only then calls RemoveHandler with the key and the handler. The first call makes sense in add, because a subscriber needs its source of IDE events to exist. In remove it is the wrong way round.

The name EnsureVSEventGroup says that the group exists once the call returns, so the call probably creates the group and connects it to the IDE when that has not happened yet. On the add path this is lazy setup: nothing is connected until somebody wants the events. On the remove path the same call defeats the laziness, because a caller that only says it no longer wants an event can be the one that triggers the connection.

The two handler calls in these lines point the same way. AddHandler receives the group as its second argument, so registration is tied to the group. RemoveHandler receives only the key and the handler. The removal therefore has no group argument to work with, and nothing in the accessor uses what EnsureVSEventGroup has just prepared. I read the call in remove as a copy of the one in add and not as something RemoveHandler asks for.

A concrete case is a component that runs `EventNexus.BeforeSolutionClosing -= h` although it never subscribed, and although nobody else has used a solution event. Under the present lines this calls EnsureVSEventGroup(VSEventGroup.Solution) and then RemoveHandler(EventKey.SolutionBeforeClosing, h). The solution group ends up set up, while there is still not a single handler for it. Under the new lines the only call is RemoveHandler(EventKey.SolutionBeforeClosing, h), and the group stays as it was.

The ordinary pairing looks different. For `EventNexus.WindowCreated += h` followed by `EventNexus.WindowCreated -= h`, the present sequence is EnsureVSEventGroup(VSEventGroup.Window), AddHandler, EnsureVSEventGroup(VSEventGroup.Window) and RemoveHandler. The second ensure call is most likely harmless here, since the group already exists by then. With the change the sequence is EnsureVSEventGroup, AddHandler and RemoveHandler. The handler goes in and comes out with the same arguments as before, so a correctly paired subscriber sees no difference.

The case that matters most is teardown. Components commonly detach everything they might have attached when they shut down, without tracking which events they really used. That is also the worst moment to connect to the IDE's event sources, because the IDE may be closing as well. If EnsureVSEventGroup fails at that point, the exception leaves the accessor before RemoveHandler runs, so the handler is not removed either. Whether it can fail there still has to be checked, but unsubscribing should not depend on it.

The fix is to let each remove accessor call RemoveHandler and nothing else. It has to cover every event with this pattern, which means 22 events across seven groups: ProjectItem, Selection, Solution, SolutionItem, TextEditor, Window and Command. Correcting only the solution events would leave the same surprise in the others. It would also make the accessors disagree with each other without any reason a later maintainer could find.

One alternative is to make EnsureVSEventGroup itself cautious, for example by having it do nothing during shutdown. That covers one situation only. A needless detach in the middle of a session would still set the group up, and the method would have to guess why it was called. The accessor already knows whether it is adding or removing, so the decision belongs there.

Another alternative is to keep a group check in remove and skip RemoveHandler when the group has never been set up. That would need a way to ask about a group without creating it, and these accessors use no such call. It would also gain little, because removing a handler that is not registered should already be a no-op under normal C# event semantics. Releasing a group after its last handler leaves is a separate feature with its own risks, so I leave it out.

The assumption to confirm is that RemoveHandler accepts a key for which nothing has been registered and whose group does not exist. I expect that it does, since it is never told about a group, and since even today it must cope with a handler that was never added whenever someone detaches twice. If it turned out to rely on state that EnsureVSEventGroup creates, the right repair would be inside RemoveHandler and not a return to creating groups on detach.

The add accessors keep both calls, in the same order and with the same arguments. That matters for the subscribers I know of: the clipboard code attaches to CommandExecuting, the project services attach to BeforeSolutionClosing, and the solution painter attaches to AfterSolutionClosing. A wrapper class also forwards LineChanged subscriptions by passing its value straight on. All of them use +=, so they still get their group set up before their handler is registered. Event names, delegate types, keys and visibility stay the same, so none of this code has to change.

One indirect effect deserves a thought. Some code could, in principle, receive IDE events only because an unrelated detach happened to set up the group first. A subscriber that goes through one of these events cannot be in that position, because its own += sets up the group. Only code that reads a group's state by some other route could notice, and such a dependency on a stray detach would be a defect in its own right.

Each of these declarations currently sits on one long line, which is probably how the needless call has gone unnoticed: the two accessors look like mirror images until one reads to the far end. I give add and remove a line each in the declarations I have to touch, so that the difference between them is plain. I also put a short comment in ProjectItemRemoved, the first of these events, saying that only add sets up a group, so nobody restores the symmetry by habit.

A test should pin down the detach without a subscription first. For one event in each of the seven groups, it detaches a handler that was never attached and asserts that the group has not been set up and that nothing is thrown. A second test attaches, raises the event, detaches and raises it again, expecting exactly one call. A third attaches two handlers to the same event, detaches one and checks that the other still fires. The first test needs some way to observe group setup, which probably means a hook or a fake on the IDE side.

@@ -14,12 +14,23 @@
         /// <summary>
         /// This event fires when a ProjectItem gets removed from the Solution.
         /// </summary>
-        public static event ProjectItemHandler ProjectItemRemoved { add { EnsureVSEventGroup(VSEventGroup.ProjectItem); AddHandler(EventKey.ProjectItemRemoved, VSEventGroup.ProjectItem, value); } remove { EnsureVSEventGroup(VSEventGroup.ProjectItem); RemoveHandler(EventKey.ProjectItemRemoved, value); } }
+        public static event ProjectItemHandler ProjectItemRemoved
+        {
+            // Only add sets up the VS event group. Unsubscribing must never set up a group that
+            // nobody has subscribed to. The same holds for every other event in this file that
+            // belongs to a VSEventGroup.
+            add { EnsureVSEventGroup(VSEventGroup.ProjectItem); AddHandler(EventKey.ProjectItemRemoved, VSEventGroup.ProjectItem, value); }
+            remove { RemoveHandler(EventKey.ProjectItemRemoved, value); }
+        }
 
         /// <summary>
         /// This event fires when a ProjectItem gets renamed.
         /// </summary>
-        public static event ProjectItemRenamedHandler ProjectItemRenamed { add { EnsureVSEventGroup(VSEventGroup.ProjectItem); AddHandler(EventKey.ProjectItemRenamed, VSEventGroup.ProjectItem, value); } remove { EnsureVSEventGroup(VSEventGroup.ProjectItem); RemoveHandler(EventKey.ProjectItemRenamed, value); } }
+        public static event ProjectItemRenamedHandler ProjectItemRenamed
+        {
+            add { EnsureVSEventGroup(VSEventGroup.ProjectItem); AddHandler(EventKey.ProjectItemRenamed, VSEventGroup.ProjectItem, value); }
+            remove { RemoveHandler(EventKey.ProjectItemRenamed, value); }
+        }
 
         /// <summary>
         /// This event fires when a new refactoring becomes activated.
@@ -44,66 +55,122 @@
         /// <summary>
         /// This event fires when projects selection changes.
         /// </summary>
-        public static event DefaultHandler ProjectSelectionChange { add { EnsureVSEventGroup(VSEventGroup.Selection); AddHandler(EventKey.ProjectSelectionChange, VSEventGroup.Selection, value); } remove { EnsureVSEventGroup(VSEventGroup.Selection); RemoveHandler(EventKey.ProjectSelectionChange, value); } }
+        public static event DefaultHandler ProjectSelectionChange
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Selection); AddHandler(EventKey.ProjectSelectionChange, VSEventGroup.Selection, value); }
+            remove { RemoveHandler(EventKey.ProjectSelectionChange, value); }
+        }
 
         /// <summary>
         /// This event fires after the solution has closed.
         /// </summary>
-        public static event DefaultHandler AfterSolutionClosing { add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionAfterClosing, VSEventGroup.Solution, value); } remove { EnsureVSEventGroup(VSEventGroup.Solution); RemoveHandler(EventKey.SolutionAfterClosing, value); } }
+        public static event DefaultHandler AfterSolutionClosing
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionAfterClosing, VSEventGroup.Solution, value); }
+            remove { RemoveHandler(EventKey.SolutionAfterClosing, value); }
+        }
         /// <summary>
         /// This event fires before the solution has closed.
         /// </summary>
-        public static event DefaultHandler BeforeSolutionClosing { add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionBeforeClosing, VSEventGroup.Solution, value); } remove { EnsureVSEventGroup(VSEventGroup.Solution); RemoveHandler(EventKey.SolutionBeforeClosing, value); } }
+        public static event DefaultHandler BeforeSolutionClosing
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionBeforeClosing, VSEventGroup.Solution, value); }
+            remove { RemoveHandler(EventKey.SolutionBeforeClosing, value); }
+        }
 
         /// <summary>
         /// This event fires when a solution has been opened.
         /// </summary>
-        public static event DefaultHandler SolutionOpened { add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionOpened, VSEventGroup.Solution, value); } remove { EnsureVSEventGroup(VSEventGroup.Solution); RemoveHandler(EventKey.SolutionOpened, value); } }
+        public static event DefaultHandler SolutionOpened
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionOpened, VSEventGroup.Solution, value); }
+            remove { RemoveHandler(EventKey.SolutionOpened, value); }
+        }
 
         /// <summary>
         /// This event is triggered immediately after the <see cref="EventNexus.SolutionOpened"/> event handler returns.
         /// </summary>
-        public static event DefaultHandler SolutionOpenedEventFired { add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionOpenedEventFired, VSEventGroup.Solution, value); } remove { EnsureVSEventGroup(VSEventGroup.Solution); RemoveHandler(EventKey.SolutionOpenedEventFired, value); } }
+        public static event DefaultHandler SolutionOpenedEventFired
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionOpenedEventFired, VSEventGroup.Solution, value); }
+            remove { RemoveHandler(EventKey.SolutionOpenedEventFired, value); }
+        }
 
         /// <summary>
         /// This event fires when a project has been added to the solution.
         /// </summary>
-        public static event ProjectHandler ProjectAdded { add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionProjectAdded, VSEventGroup.Solution, value); } remove { EnsureVSEventGroup(VSEventGroup.Solution); RemoveHandler(EventKey.SolutionProjectAdded, value); } }
+        public static event ProjectHandler ProjectAdded
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionProjectAdded, VSEventGroup.Solution, value); }
+            remove { RemoveHandler(EventKey.SolutionProjectAdded, value); }
+        }
         /// <summary>
         /// This event fires when a project has been removed from the solution.
         /// </summary>
-        public static event ProjectHandler ProjectRemoved { add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionProjectRemoved, VSEventGroup.Solution, value); } remove { EnsureVSEventGroup(VSEventGroup.Solution); RemoveHandler(EventKey.SolutionProjectRemoved, value); } }
+        public static event ProjectHandler ProjectRemoved
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionProjectRemoved, VSEventGroup.Solution, value); }
+            remove { RemoveHandler(EventKey.SolutionProjectRemoved, value); }
+        }
         /// <summary>
         /// This event fires when a project has been renamed.
         /// </summary>
-        public static event ProjectRenamedHandler ProjectRenamed { add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionProjectRenamed, VSEventGroup.Solution, value); } remove { EnsureVSEventGroup(VSEventGroup.Solution); RemoveHandler(EventKey.SolutionProjectRenamed, value); } }
+        public static event ProjectRenamedHandler ProjectRenamed
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionProjectRenamed, VSEventGroup.Solution, value); }
+            remove { RemoveHandler(EventKey.SolutionProjectRenamed, value); }
+        }
 
         /// <summary>
         /// This event fires before a solution is about to be closed.
         /// </summary>
-        public static event QueryCloseHandler QuerySolutionClose { add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionQueryClose, VSEventGroup.Solution, value); } remove { EnsureVSEventGroup(VSEventGroup.Solution); RemoveHandler(EventKey.SolutionQueryClose, value); } }
+        public static event QueryCloseHandler QuerySolutionClose
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionQueryClose, VSEventGroup.Solution, value); }
+            remove { RemoveHandler(EventKey.SolutionQueryClose, value); }
+        }
         /// <summary>
         /// This event fires when the current solution has been renamed.
         /// </summary>
-        public static event RenamedHandler SolutionRenamed { add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionRenamed, VSEventGroup.Solution, value); } remove { EnsureVSEventGroup(VSEventGroup.Solution); RemoveHandler(EventKey.SolutionRenamed, value); } }
+        public static event RenamedHandler SolutionRenamed
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Solution); AddHandler(EventKey.SolutionRenamed, VSEventGroup.Solution, value); }
+            remove { RemoveHandler(EventKey.SolutionRenamed, value); }
+        }
 
         /// <summary>
         /// This event fires when a ProjectItem gets added to the Solution. 
         /// </summary>
-        public static event ProjectItemHandler SolutionItemAdded { add { EnsureVSEventGroup(VSEventGroup.SolutionItem); AddHandler(EventKey.SolutionItemAdded, VSEventGroup.SolutionItem, value); } remove { EnsureVSEventGroup(VSEventGroup.SolutionItem); RemoveHandler(EventKey.SolutionItemAdded, value); } }
+        public static event ProjectItemHandler SolutionItemAdded
+        {
+            add { EnsureVSEventGroup(VSEventGroup.SolutionItem); AddHandler(EventKey.SolutionItemAdded, VSEventGroup.SolutionItem, value); }
+            remove { RemoveHandler(EventKey.SolutionItemAdded, value); }
+        }
         /// <summary> 
         /// This event fires when a ProjectItem gets removed from the Solution.
         /// </summary> 
-        public static event ProjectItemHandler SolutionItemRemoved { add { EnsureVSEventGroup(VSEventGroup.SolutionItem); AddHandler(EventKey.SolutionItemRemoved, VSEventGroup.SolutionItem, value); } remove { EnsureVSEventGroup(VSEventGroup.SolutionItem); RemoveHandler(EventKey.SolutionItemRemoved, value); } }
+        public static event ProjectItemHandler SolutionItemRemoved
+        {
+            add { EnsureVSEventGroup(VSEventGroup.SolutionItem); AddHandler(EventKey.SolutionItemRemoved, VSEventGroup.SolutionItem, value); }
+            remove { RemoveHandler(EventKey.SolutionItemRemoved, value); }
+        }
         /// <summary> 
         /// This event fires when a ProjectItem gets renamed.
         /// </summary> 
-        public static event ProjectItemRenamedHandler SolutionItemRenamed { add { EnsureVSEventGroup(VSEventGroup.SolutionItem); AddHandler(EventKey.SolutionItemRenamed, VSEventGroup.SolutionItem, value); } remove { EnsureVSEventGroup(VSEventGroup.SolutionItem); RemoveHandler(EventKey.SolutionItemRenamed, value); } }
+        public static event ProjectItemRenamedHandler SolutionItemRenamed
+        {
+            add { EnsureVSEventGroup(VSEventGroup.SolutionItem); AddHandler(EventKey.SolutionItemRenamed, VSEventGroup.SolutionItem, value); }
+            remove { RemoveHandler(EventKey.SolutionItemRenamed, value); }
+        }
 
         /// <summary>
         /// This event fires when a line in any text document has been changed.
         /// </summary>
-        public static event LineChangedHandler LineChanged { add { EnsureVSEventGroup(VSEventGroup.TextEditor); AddHandler(EventKey.TextEditorLineChanged, VSEventGroup.TextEditor, value); } remove { EnsureVSEventGroup(VSEventGroup.TextEditor); RemoveHandler(EventKey.TextEditorLineChanged, value); } }
+        public static event LineChangedHandler LineChanged
+        {
+            add { EnsureVSEventGroup(VSEventGroup.TextEditor); AddHandler(EventKey.TextEditorLineChanged, VSEventGroup.TextEditor, value); }
+            remove { RemoveHandler(EventKey.TextEditorLineChanged, value); }
+        }
 
         /// <summary>
         /// This event fires when a new DocView is activated.
@@ -123,19 +190,35 @@
         /// <summary>
         /// This event fires when a IDE window is activated.
         /// </summary>
-        public static event WindowActivatedHandler WindowActivated { add { EnsureVSEventGroup(VSEventGroup.Window); AddHandler(EventKey.WindowActivated, VSEventGroup.Window, value); } remove { EnsureVSEventGroup(VSEventGroup.Window); RemoveHandler(EventKey.WindowActivated, value); } }
+        public static event WindowActivatedHandler WindowActivated
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Window); AddHandler(EventKey.WindowActivated, VSEventGroup.Window, value); }
+            remove { RemoveHandler(EventKey.WindowActivated, value); }
+        }
         /// <summary>
         /// This event fires when an IDE window is about to be closed.
         /// </summary>
-        public static event WindowHandler WindowClosing { add { EnsureVSEventGroup(VSEventGroup.Window); AddHandler(EventKey.WindowClosing, VSEventGroup.Window, value); } remove { EnsureVSEventGroup(VSEventGroup.Window); RemoveHandler(EventKey.WindowClosing, value); } }
+        public static event WindowHandler WindowClosing
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Window); AddHandler(EventKey.WindowClosing, VSEventGroup.Window, value); }
+            remove { RemoveHandler(EventKey.WindowClosing, value); }
+        }
         /// <summary>
         /// This event fires when an IDE window is created.
         /// </summary>
-        public static event WindowHandler WindowCreated { add { EnsureVSEventGroup(VSEventGroup.Window); AddHandler(EventKey.WindowCreated, VSEventGroup.Window, value); } remove { EnsureVSEventGroup(VSEventGroup.Window); RemoveHandler(EventKey.WindowCreated, value); } }
+        public static event WindowHandler WindowCreated
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Window); AddHandler(EventKey.WindowCreated, VSEventGroup.Window, value); }
+            remove { RemoveHandler(EventKey.WindowCreated, value); }
+        }
         /// <summary>
         /// This event fires when an IDE window is moved.
         /// </summary>
-        public static event WindowMovedHandler WindowMoved { add { EnsureVSEventGroup(VSEventGroup.Window); AddHandler(EventKey.WindowMoved, VSEventGroup.Window, value); } remove { EnsureVSEventGroup(VSEventGroup.Window); RemoveHandler(EventKey.WindowMoved, value); } }
+        public static event WindowMovedHandler WindowMoved
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Window); AddHandler(EventKey.WindowMoved, VSEventGroup.Window, value); }
+            remove { RemoveHandler(EventKey.WindowMoved, value); }
+        }
 
         /// <summary>
         /// This event is triggered when the language service parser's cache has changed.
@@ -220,12 +303,20 @@
         /// <summary>
         /// This event fires before a command is executed by the IDE. Pass true to the Cancel member of the EventArgs, passed to the event handler, to cancel the command's execution. You can obtain additional information from the passed CommandExecutingEventArgs instance.
         /// </summary>
-        public static event CommandExecutingEventHandler CommandExecuting { add { EnsureVSEventGroup(VSEventGroup.Command); AddHandler(CodeRushEventKey.CommandExecuting, VSEventGroup.Command, value); } remove { EnsureVSEventGroup(VSEventGroup.Command); RemoveHandler(CodeRushEventKey.CommandExecuting, value); } }
+        public static event CommandExecutingEventHandler CommandExecuting
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Command); AddHandler(CodeRushEventKey.CommandExecuting, VSEventGroup.Command, value); }
+            remove { RemoveHandler(CodeRushEventKey.CommandExecuting, value); }
+        }
 
         /// <summary>
         /// This event fires when a command has been executed by the IDE.
         /// </summary>
-        public static event CommandExecutedEventHandler CommandExecuted { add { EnsureVSEventGroup(VSEventGroup.Command); AddHandler(CodeRushEventKey.CommandExecuted, VSEventGroup.Command, value); } remove { EnsureVSEventGroup(VSEventGroup.Command); RemoveHandler(CodeRushEventKey.CommandExecuted, value); } }
+        public static event CommandExecutedEventHandler CommandExecuted
+        {
+            add { EnsureVSEventGroup(VSEventGroup.Command); AddHandler(CodeRushEventKey.CommandExecuted, VSEventGroup.Command, value); }
+            remove { RemoveHandler(CodeRushEventKey.CommandExecuted, value); }
+        }
 
         /// <summary>
         /// This is raised from within this assembly only. Handlers are attached through the
